When a death is signalled while the convoy team has no members left, the whole team is still put on alarm. Enemies that the script spawns afterwards then join a team that is already alarmed and are no longer despawned, so they do not start fresh. A team without members should stay unalarmed, and a despawn signal should start no despawn activity when there is nobody to remove.

SomeDead looks up the first agent among the squads with members and uses FirstOrDefault, so enemyAgent is null when there is none. The null check covers only the dialog. SetTeamToAlarmedState runs either way, and the comment above it says outright that null is passed in that case. So a death signal that reaches an empty team still raises the alarm, although nobody is there to be alarmed.

That matters because of the other handler. OnDespawnEntities acts only while mAlarm is false, and its summary gives the reason for despawning: enemies spawned later by the script should start with fresh AI state. SetTeamToAlarmedState presumably sets mAlarm; it comes from the base class, so I still have to confirm that. If it does, an alarm raised for nobody outlives the moment, and the next group of spawned enemies inherits it and is skipped by every despawn signal while it lasts. The despawn handler has a smaller form of the same gap: with no members it builds an empty array and still starts a despawn activity on the environment entity.

I want SomeDead to return when no agent is found, before the dialog and the alarm. The alternative is to leave the alarm as it is and drop the mAlarm condition from the despawn handler, but that would remove enemies who really are in a fight, which the condition is there to prevent. Clearing mAlarm when the team is empty would also be possible, but it would undo only part of whatever the base class does when it raises an alarm. Not raising it is simpler and leaves nothing to undo. In the despawn handler a check on the length of the array is enough, inside the existing alarm condition.

Take a team with no members and mAlarm false. Today a death signal gives enemyAgent null, plays no dialog and calls SetTeamToAlarmedState(null); if two enemies are then spawned, a despawn signal probably finds mAlarm true and leaves both in place. With the new check the death signal does nothing, mAlarm stays false, and the same despawn signal passes an array of two entities to DespawnEntityActivity. With one living member, the death signal still triggers the DetectEnemy dialog on that member and then alarms the team with it, in the same order as now.

An alarm raised while members were alive is not touched, so it still blocks despawning after they are gone; that is a separate question and I leave it alone. It also has to be checked whether a member who has just died still counts in GetSquadsWithMembers(false) when the signal arrives, since that decides if the last death counts as an empty team. Tests should pin down that a death signal on an empty team leaves it unalarmed, that members added afterwards are despawned, that a despawn signal on an empty team starts no activity, and that an alarmed team with members is still kept.

@@ -33,26 +33,32 @@
 			IAIAgent enemyAgent = AITeam.GetSquadsWithMembers(false)
 				.SelectMany(e => e)
 				.Select(a => a).FirstOrDefault();
-			if(enemyAgent != null) {
-				this.TriggerDialogActivity(enemyAgent.Entity, "[level]/MercGenerics/Awareness/DetectEnemy");
+			if(enemyAgent == null) {
+				// Nobody is left to notice the death. An alarm raised for an empty team would only be
+				// inherited by the enemies that the script spawns later, and those would then not be
+				// despawned anymore.
+				return;
 			}
 
-			// Alarms the team even when no agent was found, in which case null is passed.
+			this.TriggerDialogActivity(enemyAgent.Entity, "[level]/MercGenerics/Awareness/DetectEnemy");
 			SetTeamToAlarmedState(enemyAgent);
 		}
 
 		/// <summary>
 		/// Despawns every squad member, but only while the team is not alarmed, so enemies spawned
-		/// later by the script start with fresh AI state.
+		/// later by the script start with fresh AI state. No activity is started when the team has
+		/// no members.
 		/// </summary>
 		private void OnDespawnEntities() {
 			if(!mAlarm) {
 				var entities = AITeam.GetSquadsWithMembers(false)
 				.SelectMany(e => e)
 				.Select(a => a.Entity).ToArray();
-				// The environment entity performs the despawn, because every squad member is being
-				// removed.
-				this.DespawnEntityActivity(GameworldInstance.EnvironmentEntity, entities);
+				if(entities.Length > 0) {
+					// The environment entity performs the despawn, because every squad member is being
+					// removed.
+					this.DespawnEntityActivity(GameworldInstance.EnvironmentEntity, entities);
+				}
 			}
 		}
 	}
